The tiled planet surface picks a single detail level for all six faces, from a distance its callers measure to the planet's position. Close to the ground that distance hardly shrinks, so the finer tiles are practically never used. If they were, the far side would load just as finely as the ground below the camera. Each face, clouds included, should get detail that suits how near the camera is to it. Once the surface is ready, flying around should not drop it back to the low-detail planet while other tiles load, and a late tile must not replace a newer one.

At present one number drives everything. WantedLevel takes the base-two logarithm of one over distanceValue, clamps it between zero and the smaller of the LOD and the draw-level limit, and Update applies the result to every face of every layer. The comment above it promises level 0 from one planet diameter away and one more level each time the distance halves.

That promise does not hold with what callers pass. Planet divides the distance between its tilt transform and the camera by Radius; PlanetFake divides the distance between its own position and the camera by worldDiameter. Both points are probably the planet's centre, so outside the sphere the first value stays at 1 or more and the second at 0.5 or more. The logarithm then gives 0 or less in the first case and less than 1 in the second, and truncation turns both into level 0.

Take a camera at 0.6 diameters from the centre, a tenth of a diameter above the ground. Planet's value is then about 1.2, whose logarithm is about -0.26, and PlanetFake's is 0.6, which gives about 0.74. Both truncate to 0, so all six faces load their coarsest tiles where the comment's rule calls for level 3.

Subtracting the planet's radius inside WantedLevel is the obvious small fix, but the two callers use different units, so no single constant is right for both. It would also make the other weakness worse: every face, including the one behind the planet, would load at the finest level, and readiness would wait for all of them. I prefer to measure from the camera itself, which the component already holds as objCamera.

The camera position goes into the local space of the layer's root. There the sphere has radius 0.5 whatever the world scale is, so distances come out in planet diameters without anybody's divisor. Using the root of each layer rather than the component's transform matters for clouds: SetAngleRotForLayer turns that root, so the cloud face under the camera is generally not the surface face with the same index.

For the distance to a face I treat the face as a cap around its normal. A cube-sphere face reaches its corners 54.7356 degrees from its centre, so the angle between normal and camera, less that reach and never below zero, is the smallest possible gap to the face. The law of cosines then gives the distance. The cap is a little larger than the face, so the result can only be too near, which may load a finer tile than needed but never leaves a close face blurred.

I write the square as (r - 0.5)² + r(1 - cos gap), because both terms are non-negative for any r. The plain form subtracts nearly equal numbers close to the ground and could dip below zero through rounding. On the surface right above a face the distance is exactly zero, and the existing rule that a non-positive distance means the full LOD still covers that.

With the same camera, centred over one face and with an LOD of at least 3, that face is 0.1 away and gets level 3. The four side faces have a gap of about 35.26 degrees, are about 0.35 away and get level 1. The opposite face is about 0.98 away and gets level 0. I considered a horizon test to force hidden faces down to 0, but distance alone already makes them cheap, and a hard cut would cause a sudden change just as a face comes over the horizon.

Separate levels mean many more thresholds being crossed, especially with clouds slowly turning. A camera hovering at one would otherwise request tiles back and forth. So a face keeps its level until the exact value has fallen a quarter of a level below it: level 1 starts at 0.5 diameters and is given up at about 0.59. Going finer happens at the same points as the rule states. The clamp comes after this margin, so SetDrawLevelLimit(3), which Planet uses, still takes effect on the next update.

Readiness needs care. Today IsReady asks only for the current level, so any level change makes it false until the new tiles arrive, and both callers then show the low surface. With faces changing independently, orbiting at a constant height would make the planet flicker. I therefore remember, per face, the last level that was completely loaded when the face moved on, and accept that as well as the wanted one. The material still carries those textures, because nothing replaces them until the new ones come.

The first appearance stays strict: with nothing held yet, each main-layer face must have its wanted level loaded. If the wanted level changes before it arrives, the unloaded level is not remembered, so the surface cannot claim to be ready with blank faces. A finer tile file that does not exist no longer hides a surface that was already showing. Clouds still do not count, since only the first layer is examined.

Late loads are the remaining hole. The callback given to GetTexture sets the texture unconditionally, so if level 3 is requested, the camera pulls back and level 2 arrives first, the delayed level 3 can land on top. The callback should compare its level with what the face wants now. It has to capture a fixed face index, and a variable of a for loop is shared between lambdas, so the loading belongs in a method that takes the face as a parameter. I assume a texture's callback runs about when it becomes available; that still has to be checked in TextureManager.

Callers need no changes. distanceValue remains settable and is used when objCamera is null, so such a surface behaves uniformly as it does now, apart from the margin. AddLayer no longer resets a shared level, because a new layer begins with no levels of its own; adding clouds later therefore does not make the main surface unready. One thing to confirm is that objCamera lives in the same world space as the planet in both callers, which it probably does.

A test should pin the three levels of the 0.6 example, and the same for a layer turned by 90 degrees, where the side faces swap roles. It should check that a face at level 1 survives 0.55 diameters and drops at 0.6, and that lowering the limit acts at once. With a controllable loader it should confirm that readiness is false before the first tiles, stays true during a later level change, and that an outdated callback leaves the material alone.

@@ -8,18 +8,28 @@
 /// object it replaces), one child per layer (surface, clouds) and face. Each face texture of a layer
 /// comes from the tile file "<base>/<property>_<face>_<level>.zlib" that the purchased hi-detail
 /// surface ("HD" + lower-case base) unpacks into its folder in the store's storage; the level
-/// follows the camera distance up to the LOD given to Init and the draw-level limit. The surface
-/// is ready once the main layer's faces of the wanted level are loaded.
+/// of each face follows the camera's distance to that face, up to the LOD given to Init and the
+/// draw-level limit. The surface is ready once every face of the main layer has its wanted level
+/// loaded; after that a face keeps showing its last loaded level while another one loads.
 /// </summary>
 public class HiSurface : MonoBehaviour
 {
 	const int Grid = 16;
+	const float SphereRadius = 0.5f;
+	// Angle in degrees between the centre of a cube sphere face and its corners.
+	const float FaceReach = 54.7356f;
+	// Part of a level a face may fall short of its level before it gets a coarser one.
+	const float LevelMargin = 0.25f;
 	static readonly Vector3[] FaceNormals = { Vector3.right, -Vector3.right, Vector3.up, -Vector3.up, Vector3.forward, -Vector3.forward };
 
 	class Layer
 	{
 		public List<string> props;
 		public Material[] faces = new Material[6];
+		// Wanted level of each face, -1 before the first update.
+		public int[] levels = { -1, -1, -1, -1, -1, -1 };
+		// Last level of each face that was loaded when the face went on to another one, -1 if none.
+		public int[] heldLevels = { -1, -1, -1, -1, -1, -1 };
 		public Transform root;
 	}
 
@@ -27,10 +37,13 @@
 	string _baseName;
 	int _lod;
 	int _drawLevelLimit = int.MaxValue;
-	int _level = -1;
 
 	public Camera objCamera { get; set; }
 	public Transform objLight { get; set; }
+
+	/// <summary>
+	/// Distance used for all faces as long as there is no objCamera to measure from.
+	/// </summary>
 	public float distanceValue { get; set; }
 
 	public void Init(string textureBaseName, int lod, int prefixPart)
@@ -53,7 +66,6 @@
 			layer.faces[f] = face.AddComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName));
 		}
 		_layers.Add(layer);
-		_level = -1;
 		return _layers.Count - 1;
 	}
 
@@ -67,7 +79,7 @@
 			for (int x = 0; x <= Grid; x++, i++)
 			{
 				float s = (float)x / Grid, t = (float)y / Grid;
-				vertices[i] = (n + (2 * s - 1) * u + (2 * t - 1) * v).normalized * 0.5f;
+				vertices[i] = (n + (2 * s - 1) * u + (2 * t - 1) * v).normalized * SphereRadius;
 				uv[i] = new Vector2(s, t);
 			}
 		for (int y = 0, k = 0; y < Grid; y++)
@@ -91,45 +103,91 @@
 	}
 
 	/// <summary>
-	/// Level 0 from one planet diameter away; one level more each time the distance halves.
-	/// </summary>
-	int WantedLevel()
-	{
-		int level = distanceValue > 0 ? (int)Mathf.Log(1 / distanceValue, 2) : _lod;
-		return Mathf.Clamp(level, 0, Mathf.Min(_lod, _drawLevelLimit));
+	/// Distance from the camera to the nearest point of a face, in planet diameters. The face is
+	/// taken as a cap around its normal, so the result is never too large.
+	/// </summary>
+	float FaceDistance(Layer layer, int face)
+	{
+		if (objCamera == null)
+			return distanceValue;
+		// The layer's own space: the sphere has diameter 1 there, and a turned layer is accounted for.
+		Vector3 eye = layer.root.InverseTransformPoint(objCamera.transform.position);
+		float r = eye.magnitude;
+		float gap = Mathf.Max(0, Vector3.Angle(FaceNormals[face], eye) - FaceReach) * Mathf.Deg2Rad;
+		float height = r - SphereRadius;
+		return Mathf.Sqrt(height * height + 2 * r * SphereRadius * (1 - Mathf.Cos(gap)));
+	}
+
+	/// <summary>
+	/// Level 0 from one planet diameter away; one level more each time the distance to the face
+	/// halves. A face gives up its level only when it falls short of it by LevelMargin.
+	/// </summary>
+	int WantedLevel(Layer layer, int face)
+	{
+		float distance = FaceDistance(layer, face);
+		float exact = distance > 0 ? Mathf.Log(1 / distance, 2) : _lod;
+		int current = layer.levels[face];
+		if (exact < current && exact > current - LevelMargin)
+			exact = current;
+		return Mathf.Clamp((int)exact, 0, Mathf.Min(_lod, _drawLevelLimit));
 	}
 
 	void Update()
 	{
-		int level = WantedLevel();
-		if (level == _level)
-			return;
-		_level = level;
 		foreach (var layer in _layers)
 			for (int f = 0; f < 6; f++)
-				foreach (var prop in layer.props)
+			{
+				int current = layer.levels[f];
+				int level = WantedLevel(layer, f);
+				if (level == current)
+					continue;
+				if (IsFaceLoaded(layer, f, current))
+					layer.heldLevels[f] = current;
+				layer.levels[f] = level;
+				LoadFace(layer, f, level);
+			}
+	}
+
+	void LoadFace(Layer layer, int face, int level)
+	{
+		var material = layer.faces[face];
+		foreach (var prop in layer.props)
+		{
+			var path = TilePath(prop, face, level);
+			if (TextureManager.Instance.FileExists(path))
+			{
+				var t = TextureManager.Instance.GetTexture(path, 4096, tex =>
 				{
-					var material = layer.faces[f];
-					var path = TilePath(prop, f, level);
-					if (TextureManager.Instance.FileExists(path))
-					{
-						var t = TextureManager.Instance.GetTexture(path, 4096, tex => material.SetTexture(prop, tex));
-						if (t != null)
-							material.SetTexture(prop, t);
-					}
-				}
+					// The face may have gone on to another level while this one was loading.
+					if (layer.levels[face] == level)
+						material.SetTexture(prop, tex);
+				});
+				if (t != null)
+					material.SetTexture(prop, t);
+			}
+		}
+	}
+
+	bool IsFaceLoaded(Layer layer, int face, int level)
+	{
+		if (level < 0)
+			return false;
+		foreach (var prop in layer.props)
+			if (TextureManager.Instance.GetTextureSimple(TilePath(prop, face, level), 4096) == null)
+				return false;
+		return true;
 	}
 
 	public bool IsReady
 	{
 		get
 		{
-			if (_layers.Count == 0 || _level < 0)
+			if (_layers.Count == 0)
 				return false;
+			var main = _layers[0];
 			for (int f = 0; f < 6; f++)
-				foreach (var prop in _layers[0].props)
-					if (TextureManager.Instance.GetTextureSimple(TilePath(prop, f, _level), 4096) == null)
-						return false;
+				if (!IsFaceLoaded(main, f, main.levels[f]) && !IsFaceLoaded(main, f, main.heldLevels[f]))
+					return false;
 			return true;
 		}
 	}
@@ -166,6 +224,7 @@
 
 	/// <summary>
 	/// Turns a layer (clouds) about the planet axis; an unknown layer (-1) is ignored.
+	/// The levels of the layer's faces follow the turn.
 	/// </summary>
 	public void SetAngleRotForLayer(float degrees, int layer)
 	{
